The mail list can only be narrowed by folder and date range. There is no way to find a message by a word in its subject, sender, recipient or body, so users have to scroll through whole folders. Listing a folder should optionally take a search text and return only the matching mail. Omitting it must leave today's results unchanged.

GetAllEmails builds one fixed query. It binds folder to @p2 and the two unix bounds to @p0 and @p1, appends "Order By date desc", and passes exactly those three values to Select. The only ways to narrow the list are the folder and the from/to days. Nothing in the class matches on content. Anyone looking for one message has to load the whole range and scan it by eye, even though the subject, from, to and text columns are already stored and all already selected here.

I want an optional trailing parameter, string? search = null. That keeps every existing three-argument call compiling with the same results. When the search is null, empty or whitespace only, the SQL and the arguments stay exactly as they are now. Otherwise I insert a condition before the ordering clause: subject, `from`, `to` or text Like @p3. The fourth bound value is "%" + the trimmed search + "%". I match against text rather than html. html holds markup, so a search for "div" or "style" would hit almost every message. text is the plain body the user actually reads. The date ordering remains the last clause, so the results stay newest first.

User input must not act as a LIKE pattern. Without care, "50%" would match "500 items" and "_" would match any character. I add a small private helper next to Fill. It escapes the backslash, then % and _, and the query declares Escape '\' on each Like. Backslashes must be escaped first, or the escapes I add would be doubled. SQLite's LIKE ignores case only for ASCII letters, and I say so in the doc comment rather than promise more. I reuse the single named parameter @p3 four times. SQLite binds a named parameter once wherever it appears. That should hold if Select names its parameters @p0, @p1 and so on in order, which the existing queries suggest but which still has to be checked.

Two examples. With search "invoice", the pattern is "%invoice%". A row with subject "Your Invoice 42" now matches, while today the same call cannot filter at all and returns every row in range. With search "50%", the pattern is "%50\%%". A subject "50% off" matches and "500 items" does not, whereas an unescaped pattern would have matched both. With search "   ", the trimmed text is empty, so no filter applies and the call returns the same rows as today.

A test should cover four things. First, a three-argument call returns the same rows as before. Second, a match in each of subject, from, to and text is found. Third, % and _ in the search are taken literally. Fourth, the date bounds and the folder still restrict the results when a search is given. The doc comment on GetAllEmails gains a sentence describing the search, and the existing sentences about the bounds and the empty html stay true.

@@ -236,20 +236,29 @@
         /// The upper bound becomes the last millisecond of the to day, so mail from any time that
         /// day is included; for example, noon becomes 23:59:59.999. A missing from becomes 0, the
         /// start of unix time. html is not selected, so the results, newest first, carry empty html
-        /// until LoadHtmlAndText fills it.
-        /// </summary>
-        internal List<PkeeMail> GetAllEmails(DateTime? from, DateTime? to, string folder)
+        /// until LoadHtmlAndText fills it. A search that is not blank keeps only mail whose subject,
+        /// from, to or text contains it after trimming, ignoring case for ASCII letters; % and _ in
+        /// the search match only themselves.
+        /// </summary>
+        internal List<PkeeMail> GetAllEmails(DateTime? from, DateTime? to, string folder, string? search = null)
         {
             var sql =
                 "Select rowid, `from`, `to`, received_by, cc, read, ai, date, subject, text, folder, attachments, uid, highlight From Emails"
-                + " Where folder = @p2" + " And date >= @p0 And date <= @p1 Order By date desc";
+                + " Where folder = @p2" + " And date >= @p0 And date <= @p1";
+            var hasSearch = !string.IsNullOrWhiteSpace(search);
+            if (hasSearch)
+                sql += " And (subject Like @p3 Escape '\\' Or `from` Like @p3 Escape '\\'"
+                    + " Or `to` Like @p3 Escape '\\' Or text Like @p3 Escape '\\')";
+            sql += " Order By date desc";
             // An empty to, as a cleared date picker gives, means today, the filter's default.
             to ??= DateTime.Today;
             var _to = new DateTime(to!.Value.Year, to!.Value.Month, to!.Value.Day, 23, 59, 59);
             var endOfDay = _to.AddMilliseconds(999);
             var f = from.HasValue ? Util.date2Unix(from.Value) : 0;
             var t = to.HasValue ? Util.date2Unix(endOfDay) : 0;
-            var rows = Select(sql, new object[] { f, t, folder });
+            var rows = hasSearch
+                ? Select(sql, new object[] { f, t, folder, "%" + EscapeLike(search!.Trim()) + "%" })
+                : Select(sql, new object[] { f, t, folder });
             return hashList2PkeeList(rows);
         }
 
@@ -345,6 +354,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Escapes the backslash first, then the LIKE wildcards, for use with Escape '\'; for
+        /// example, "50%_off" becomes "50\%\_off" and matches only that text.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
 
         /// <summary>
         /// Mail in any other folder moves to Deleted, and mail already in Spam or Deleted is
